The cashier filter row has no quick way back to the full list. After a search, the user has to empty the box by hand and then filter again. Please add a "Limpar" button beside "Filtrar" that empties the search and reloads the section in one step, leaving the cursor in the box for the next search. Pressing Esc in the box while it holds text should do the same, and the button's tip should mention that key. The row should end where it does today, even if the search box gets narrower. Filtering by button or Enter must keep working as now.

The filter row offers a text box, htbSearch, and one button, btSearch, labelled "&Filtrar". A click on it calls SectionOwner.RefreshTable(), and the comment there says the owning section reloads and reads FilterText to apply the search. Releasing Enter in the box does the same. Both actions apply whatever the box holds, and nothing in the row takes a search away.

Going back to the unfiltered list is therefore a chain of small steps: return to the box, delete the text, then click or press Enter. The middle state is awkward too. Once the text is deleted by hand, the table still shows the old filtered rows until someone asks for a reload, so an empty box can sit above a filtered list. On a cashier screen that is an easy way to misread what is being looked at.

Take "aluguel" as an example. Today the user types it, clicks "Filtrar", and the section reloads with that text. If they then press Esc, nothing happens: the key-up handler compares e.KeyValue with Keys.Enter only, 27 is not 13, and the box keeps "aluguel". With the new handler, the Esc press finds a TextLength of 7, the box becomes empty, and RefreshTable runs once against an empty search.

The clearing itself belongs in one private method, ClearSearch, which the button's click and the Esc key both use. Order matters inside it. The box has to be emptied before RefreshTable is called, because the section picks up the filter text during the reload; the other order would reload with the old search. Focus goes back to the box last, since a reload may well move focus to the table, and because a mouse click has already moved it to the new button.

I considered having the clear action only empty the box and leave the reload to "Filtrar". That would merely produce the misleading middle state faster. I also considered reloading on every text change, which would make a clear button nearly pointless, but it would reload on each keystroke and change how filtering works for everyone. An explicit action that empties and reloads together is the smaller step and fits the two explicit triggers already there.

The section control holds this filter in a readonly field and reads its FilterText property, in one place storing it in a local string. It never needs to know that a clear happened: it receives a reload request, as it does today, and reads the property. So no new event or public member is needed, and the caller keeps compiling as it stands.

For the key I use KeyDown rather than extending the existing key-up handler. Key-up has a trap with Esc in particular. A dialog opened over this screen can close on the Esc press, focus can come back to the search box, and the release of that same key then arrives there. A key-up handler would take it as a request to clear and wipe a search the user meant to keep. The press goes to the dialog, so a key-down handler does not see it. Enter stays on key-up, because changing its timing is not part of this.

Esc acts only when the box holds something. This also deals with a held key: repeated key-down messages arrive, but after the first one TextLength is 0 and the rest do nothing, so there is one reload rather than a stream of them. A box with three spaces has TextLength 3, so Esc still empties it and reloads, which is harmless. I compare KeyData rather than KeyCode so that only plain Esc counts, and I set SuppressKeyPress because a single-line text box otherwise beeps on that key.

The button deliberately has no such condition, and I do not disable it while the box is empty. If the user deletes the text by hand, the table may still be filtered, and that is exactly when "Limpar" should work. Tying Enabled to the text would grey the button out in that state. The cost is an occasional unneeded reload when nothing was filtered, which "Filtrar" on an empty box already causes today.

The layout needs some care. The row ends at 547 plus 75, that is 622, and I do not know that the host leaves room to the right of it. I therefore take the space from the text box: its width goes from 523 to 442, so it ends at 460. "Filtrar" moves to 466 and ends at 541, and "Limpar" takes the old place at 547. The gaps of 6 pixels and the right edge stay as they are. The new button gets TabIndex 9, which puts it after btSearch at 7 in the tab order.

The constructor already attaches the tip "F3 - Filtrar" through AddControlTip, so I give the new button "Esc - Limpar" the same way. That call probably only sets a tooltip, so the Esc behaviour comes from my own handler and does not depend on it. One thing to check in the running program is whether the hosting form defines a cancel button: such a form takes Esc before the box does, and then only the new button would clear. It is also worth checking that Alt+L is free on that form, as "&Limpar" claims it.

A test should pin down the order and the conditions. With "aluguel" in the box, a click on "Limpar" should cause exactly one reload, and the filter text read during that reload should be empty. Esc with text should give the same result, Esc in an empty box should cause no reload, and a lone Esc release without a press should leave the text alone. Clicking "Limpar" with an empty box should still reload. Finally, Enter and "Filtrar" should reload with the typed text intact.

@@ -11,6 +11,7 @@
         private IContainer components;
         private TextBox htbSearch;
         private Button btSearch;
+        private Button btClear;
         private Label label1;
 
         /// <summary>
@@ -20,8 +21,9 @@
         {
             InitializeComponent();
 
-            // Associa tecla ao botão
+            // Associa as teclas aos botões
             AddControlTip(btSearch, "F3 - Filtrar");
+            AddControlTip(btClear, "Esc - Limpar");
             
         }
 
@@ -57,6 +59,29 @@
         }
 
         /// <summary>
+        /// Clique do botão limpar.
+        /// </summary>
+        private void btClear_Click(object sender, EventArgs e)
+        {
+            // Always reloads, even with an empty box: the text may have been deleted by hand while
+            // the table still shows the previous search.
+            ClearSearch();
+        }
+
+        /// <summary>
+        /// Esvazia o campo de busca e recarrega a seção sem filtro.
+        /// </summary>
+        private void ClearSearch()
+        {
+            // The box must be empty before the reload, because the section reads FilterText then.
+            htbSearch.Clear();
+            SectionOwner.RefreshTable();
+
+            // Leaves the cursor in the box, ready for the next search.
+            htbSearch.Focus();
+        }
+
+        /// <summary>
         /// Seleciona o texto to campo control quando o mesmo é focado.
         /// </summary>	
         private void htbSearch_Enter(object sender, EventArgs e)
@@ -74,8 +99,23 @@
             // pega o valor da tecla que foi pressionada
             if (e.KeyValue == Convert.ToInt32(Keys.Enter))
             {
-                // Enter in the box filters the same way as the button.
+                // Enter in the box filters the same way as the Filtrar button.
                 SectionOwner.RefreshTable();
+            }
+        }
+
+        /// <summary>
+        /// Evento acionado quando uma tecla desce no textbox do filtro. Esc limpa a busca.
+        /// </summary>
+        private void HtbSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled on key down, not key up: the release of an Esc that closed a dialog can land
+            // on this box and would wipe the search.
+            if (e.KeyData == Keys.Escape && htbSearch.TextLength > 0)
+            {
+                // Avoids the beep a single-line text box gives on Esc.
+                e.SuppressKeyPress = true;
+                ClearSearch();
             }
         }
 
@@ -92,6 +132,7 @@
         {
             this.htbSearch = new TextBox();
             this.btSearch = new Button();
+            this.btClear = new Button();
             this.label1 = new Label();
             this.SuspendLayout();
             // 
@@ -99,20 +140,31 @@
             // 
             this.htbSearch.Location = new System.Drawing.Point(18, 24);
             this.htbSearch.Name = "htbSearch";
-            this.htbSearch.Size = new System.Drawing.Size(523, 20);
+            this.htbSearch.Size = new System.Drawing.Size(442, 20);
             this.htbSearch.TabIndex = 6;
             this.htbSearch.Enter += htbSearch_Enter;
+            this.htbSearch.KeyDown += HtbSearchKeyDown;
             this.htbSearch.KeyUp += HtbSearchKeyUp;
             // 
             // btSearch
             // 
-            this.btSearch.Location = new System.Drawing.Point(547, 22);
+            this.btSearch.Location = new System.Drawing.Point(466, 22);
             this.btSearch.Name = "btSearch";
             this.btSearch.Size = new System.Drawing.Size(75, 23);
             this.btSearch.TabIndex = 7;
             this.btSearch.Text = "&Filtrar";
             this.btSearch.UseVisualStyleBackColor = true;
             this.btSearch.Click += btSearch_Click;
+            // 
+            // btClear
+            // 
+            this.btClear.Location = new System.Drawing.Point(547, 22);
+            this.btClear.Name = "btClear";
+            this.btClear.Size = new System.Drawing.Size(75, 23);
+            this.btClear.TabIndex = 9;
+            this.btClear.Text = "&Limpar";
+            this.btClear.UseVisualStyleBackColor = true;
+            this.btClear.Click += btClear_Click;
             // 
             // label1
             // 
@@ -128,6 +180,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.htbSearch);
             this.Controls.Add(this.btSearch);
+            this.Controls.Add(this.btClear);
             this.Controls.Add(this.label1);
             this.Name = "CashierFilterControl";
             this.ResumeLayout(false);
